Four of the localized messages (updating to a version number, plan not found, columns not found, update canceled) come back as raw templates, so each caller has to know what fills the placeholder and format it by hand. Callers should be able to pass the value along with the culture and get the finished, localized text. Calls that pass only a culture must keep returning the unfilled template.

Each of these methods takes a CultureInfo and returns whatever ResourceManager.GetString finds under the method's own name. For plain progress texts that is the whole job, but four messages are templates. The comment above the plan message says what fills the exception ones: AdditionalErrorText for two of them, a line break for the canceled one. DatabaseSchemaBranch wraps the version message in string.Format with the invariant culture and currentVersion. The signatures say nothing of this, so a caller that forgets the formatting step still compiles and shows a bare placeholder to the user.

I want the value to be part of the call, so I add a second form of each of the four methods that takes the culture and the value and returns the finished text. Keeping the same name puts it where someone already looks for the message, and each new form gets its template by calling the culture-only one, so the resource key is still taken in a single place. nameof accepts an overloaded method name, so the present lookups keep working. Changing what the culture-only methods return is not an option, because existing callers format the result themselves.

The culture passed in selects the template only; the value is formatted with the invariant culture, as DatabaseSchemaBranch does today. That matters for the version: a decimal 1.5 formatted for German would read 1,5, which is wrong for an identifier. It also avoids a mismatch when the culture is null, since GetString then uses the current UI culture while string.Format would use the current culture. I take the version as object because I have not confirmed the type of currentVersion, and string.Format accepts anything there. The line break is a parameter too, so that a log or a dialog can choose its own separator.

Take a template reading "Step {0}" as an illustration. Today the version method gives "Step {0}" whatever the caller has in hand; with 12 passed as well it gives "Step 12". Error text such as "missing {Id}" goes in as an argument, not as part of the format, so its braces come through unchanged. A null error text becomes an empty string. If a resource entry is missing, GetString returns null and string.Format throws ArgumentNullException, which is also what formatting that null by hand does.

A test should pin down that each culture-only call still returns the unfilled template, that each of the four new calls places its value, that 1.5 stays 1.5 under a German culture, and that braces in the error text survive. Ordinary calls stay unambiguous because the argument counts differ. Code that looks these methods up by name alone through reflection would now find two matches; that is improbable here but still has to be checked. Moving existing callers over to the new forms can follow separately.

@@ -44,6 +44,14 @@
 		}
 
 		/// <summary>
+		/// Returns the finished message. The version is an identifier, not a quantity, so it is
+		/// written the same way in every culture; only the template follows currentCulture.
+		/// </summary>
+		public static string DatabaseSchemaBranch_UpdatingToVersionNumber(CultureInfo currentCulture, object currentVersion) {
+			return string.Format(CultureInfo.InvariantCulture, DatabaseSchemaBranch_UpdatingToVersionNumber(currentCulture), currentVersion);
+		}
+
+		/// <summary>
 		/// DatabaseUpdateCanceledException.GetMessage fills this template and the columns-not-found
 		/// one with AdditionalErrorText, and fills the update-canceled template with a line break.
 		/// </summary>
@@ -51,12 +59,33 @@
 			return ResourceManager.GetString(nameof(DatabaseUpdateCanceledException_FailedToFindPlan), currentCulture);
 		}
 
+		/// <summary>
+		/// Returns the finished message, with additionalErrorText in place of the placeholder.
+		/// </summary>
+		public static string DatabaseUpdateCanceledException_FailedToFindPlan(CultureInfo currentCulture, string additionalErrorText) {
+			return string.Format(CultureInfo.InvariantCulture, DatabaseUpdateCanceledException_FailedToFindPlan(currentCulture), additionalErrorText);
+		}
+
 		public static string DatabaseUpdateCanceledException_ColumnsNotFound(CultureInfo currentCulture) {
 			return ResourceManager.GetString(nameof(DatabaseUpdateCanceledException_ColumnsNotFound), currentCulture);
+		}
+
+		/// <summary>
+		/// Returns the finished message, with additionalErrorText in place of the placeholder.
+		/// </summary>
+		public static string DatabaseUpdateCanceledException_ColumnsNotFound(CultureInfo currentCulture, string additionalErrorText) {
+			return string.Format(CultureInfo.InvariantCulture, DatabaseUpdateCanceledException_ColumnsNotFound(currentCulture), additionalErrorText);
 		}
 
 		public static string DatabaseUpdateCanceledException_DatabaseUpdateCanceled(CultureInfo currentCulture) {
 			return ResourceManager.GetString(nameof(DatabaseUpdateCanceledException_DatabaseUpdateCanceled), currentCulture);
 		}
+
+		/// <summary>
+		/// Returns the finished message, with lineBreak in place of the placeholder.
+		/// </summary>
+		public static string DatabaseUpdateCanceledException_DatabaseUpdateCanceled(CultureInfo currentCulture, string lineBreak) {
+			return string.Format(CultureInfo.InvariantCulture, DatabaseUpdateCanceledException_DatabaseUpdateCanceled(currentCulture), lineBreak);
+		}
 	}
 }
